The video list always ends with a "more" cell (the 。。。 更多 entry), whatever the system shows. Some setups have nothing more to offer, so the cell leads nowhere. It also makes the panel taller than the videos need. There is no way to leave it out. Only the number of video cells is fixed per system today.

I want an inspector setting, on by default, that builds the list without the "more" cell when it is off. Each system must keep the same videos and pictures. The panel height must then fit the video cells only. With the setting on, everything must behave as it does now.

On the first run, `layout` builds the list. `Item` is the first cell, and clones of it follow. A single `count` covers both kinds of cell, and the comment states that it includes the "more" cell: 3 gives two videos, 2 gives one, and 5 gives four. The loop treats every index below `count - 1` as a video cell. The last index always becomes the "more" cell: its button child is destroyed, its text becomes `moreString`, and a `MoreController` is added. Nothing in the method can skip that last cell, because it follows from how `count` is defined.

The `i == 0` branch relies on the same number. It recognises 消化系统 and 妇产科讲解 by `count == 2 &&` together with the system name, then picks `VideoPngs[3]` or `VideoPngs[4]` and `VideoClips[2]` or `VideoClips[3]`. Any new meaning for `count` would silently change which picture and clip the first cell shows.

`nextFrame` makes the same assumption a second time. Its comment says every child but the last is a video cell. The loop resizes the button and label of every child except index `childCount - 1`. For that last child it reads `GetChild(0)` as a `Text`, which only works because the button was destroyed. The content height is `itemh * (childCount - 1)` plus 1.5 times the preferred height of that last child's text. If the last cell were an ordinary video cell, child 0 would be the button. `GetComponent<Text>()` would then return null, and the loop would throw on that text before the height calculation is reached.

I will add a public bool, `showMoreCell`, that defaults to true. The component is also added from code with `AddComponent`, and the field initialiser applies there as well. Existing scenes and that code path therefore keep the "more" cell unless someone turns it off. The setting is read only while the list is built. A comment beside the field says it must be set before `Start`, because the cells are created once and `layout(true)` only resizes them.

In `layout` I separate the two ideas. `videoCount` holds the number of video cells: 2 by default, 1 for 消化系统 and 妇产科讲解, and 4 for 妊娠系统讲解. `count` becomes `videoCount + 1` when the setting is on and `videoCount` when it is off. The video test becomes `i < videoCount`. The "more" branch is reached only when `i == videoCount`, which can only happen with the setting on. The first-cell conditions change from `count == 2` to `videoCount == 1`. That matches exactly the same systems as before in both modes, so the first picture and clip never depend on the setting. I rewrite the comment about `count` because it would otherwise be false.

I also considered deleting the last clone after building it, which would leave the loop untouched. That creates an object only to throw it away, and `nextFrame` would still have to learn that the last child may be a video cell. The loop already knows which cell it is making, so it is better to skip the cell there.

For `nextFrame`, I do not want position to be the test any more. When the "more" cell is built, `layout` stores its transform in a private `moreCell` field, and it clears the field at the start of a full build. `nextFrame` then compares each child with `moreCell`. It counts the children that are video cells, resizes their buttons and labels, and positions the text only of the stored "more" cell. The content height becomes `itemh * videoCells`, plus the 1.5 times preferred-height term only when `moreCell` is not null.

The stored reference is not reset by `layout(true)`, because that path skips the whole build block. A resize therefore still finds the same cell. Comparing against the stored transform is also cheaper and clearer than searching for a `MoreController` on every child.

With the setting on, the "more" cell is still instantiated last. It is therefore still the last sibling, and the grid still places it after the videos. Skipping it by identity gives the same result as skipping by index, so the old behaviour is unchanged. I will update the `nextFrame` comment and the method summary, which both claim the last child is always the "more" cell. The summary will instead say the last clone is the "more" cell only when the setting is on. The clamping against `Screen.height - rt.rect.height` stays exactly as it is.

Take a default system on a 1080-high screen. The button is about 167.6 wide, so `bgWidth` is about 134.1 and `itemButtonh` about 110.9. `itemh` is that plus 10 plus the label height. Today, `count` is 3: cells 0 and 1 are videos, cell 2 is "more", and the height is `2 * itemh` plus 1.5 times the more text's preferred height. With the setting on, `videoCount` is 2 and `count` is 3, which gives the identical list and height. With it off, `count` is 2: only `Item` and one video clone exist, and the height is exactly `2 * itemh`.

For 消化系统 with the setting off, `count` is 1. Only `Item` exists, showing `VideoClips[2]` with `VideoPngs[3]`. `nextFrame` finds one video cell and no `moreCell`, so the height is `itemh`, and no text lookup on a button child takes place.

A test should cover each system with the setting on. It should check that the child count, the names, the sprites and the content height match today's. The same four systems should then be run with the setting off. Each should produce exactly `videoCount` children, with no `MoreController` anywhere, and a content height of `itemh * videoCount`. The test should also resize the screen after a build with the setting off, to check that `layout(true)` does not throw. `VideodataItemController` compares `VideoName` against `moreString`. That check keeps working, because video cells never receive that string and the string itself is unchanged.

@@ -11,7 +11,13 @@
     public GameObject LeftPanel;
     public GameObject Item;
     public string     moreString = "。。。\n更多";
+    // When false the list holds only the video cells, without the trailing "more" cell.
+    // Read when the list is built, so set it before Start runs.
+    public bool       showMoreCell = true;
     public Sprite[]  VideoPngs;
+
+    // The "more" cell once built; null when showMoreCell is off.
+    private Transform moreCell;
     
     void Start () {
         videodataButton.onClick.AddListener(click);
@@ -19,8 +25,8 @@
     }
 
     /// <summary>
-    /// On first run this fills the list: Item is the first video cell, clones follow, and the last
-    /// clone is the "more" cell. With isResize only sizes and fonts change.
+    /// On first run this fills the list: Item is the first video cell, clones follow, and when
+    /// showMoreCell is set the last clone is the "more" cell. With isResize only sizes and fonts change.
     /// </summary>
     private void layout(bool isResize = false) {
 
@@ -48,17 +54,20 @@
         Item.transform.GetChild(1).GetComponent<Text>().fontSize = textSize;
 
         if (!isResize) {
-            // count includes the "more" cell: 3 gives two videos, 2 gives one, and 5 gives four.
-            int count = 3;
+            // videoCount is the number of video cells: two by default, one for 消化系统 and
+            // 妇产科讲解, four for 妊娠系统讲解. count adds the "more" cell when showMoreCell is set.
+            int videoCount = 2;
             if (Controller.Instance.ShowSystem == "消化系统" || Controller.Instance.ShowSystem == "妇产科讲解") {
-                count = 2;
+                videoCount = 1;
             } else if (Controller.Instance.ShowSystem == "妊娠系统讲解") {
-                count = 5;
-            }
+                videoCount = 4;
+            }
+            int count = showMoreCell ? videoCount + 1 : videoCount;
+            moreCell = null;
             for (int i = 0; i < count; i++) {
                 if (i != 0) {
                     GameObject item = Instantiate(Item, contentPanel.transform);
-                    if (i < count - 1) {               //视频资料覆盖了妊娠系统讲解的胎儿发育及影响因素
+                    if (i < videoCount) {               //视频资料覆盖了妊娠系统讲解的胎儿发育及影响因素
                         Button button = item.transform.GetChild(0).GetComponent<Button>();
                         button.image.sprite = VideoPngs[i + 1];
                         name = Controller.Instance.VideoClips[i].name;
@@ -83,6 +92,7 @@
                         // Text is this cell's child 0.
                         Destroy(item.transform.GetChild(0).gameObject);
                         item.AddComponent<MoreController>();
+                        moreCell = item.transform;
                     }
                     // A name over six characters keeps six plus dots, and VideoName stores this
                     // form; moreString has exactly six, so it stays whole for
@@ -95,9 +105,9 @@
 
                 } else {
                     Sprite menSprite = VideoPngs[1];
-                    if (count == 2 && Controller.Instance.ShowSystem == "消化系统") {
+                    if (videoCount == 1 && Controller.Instance.ShowSystem == "消化系统") {
                         menSprite = VideoPngs[3];
-                    } else if (count == 2 && Controller.Instance.ShowSystem == "妇产科讲解") {
+                    } else if (videoCount == 1 && Controller.Instance.ShowSystem == "妇产科讲解") {
                         menSprite = VideoPngs[4];
                     } else if (Controller.Instance.ShowSystem == "妊娠系统讲解") {
                         menSprite = VideoPngs[6];
@@ -105,9 +115,9 @@
                     Item.transform.GetChild(0).GetComponent<Button>().image.sprite = menSprite;
                     Item.transform.GetChild(1).GetComponent<Text>().fontSize = textSize;
                     name = Controller.Instance.VideoClips[0].name;
-                    if (count == 2 && Controller.Instance.ShowSystem == "消化系统") {
+                    if (videoCount == 1 && Controller.Instance.ShowSystem == "消化系统") {
                         name = Controller.Instance.VideoClips[2].name;
-                    } else if (count == 2 && Controller.Instance.ShowSystem == "妇产科讲解") {
+                    } else if (videoCount == 1 && Controller.Instance.ShowSystem == "妇产科讲解") {
                         name = Controller.Instance.VideoClips[3].name;
                     } else if (Controller.Instance.ShowSystem == "妊娠系统讲解") {
                         name = Controller.Instance.VideoClips[4].name;
@@ -137,24 +147,30 @@
         float itemButtonh = 0.8268698f * bgWidth;
         int space = 5;
         float itemh = itemButtonh + space * 2 + Item.transform.GetChild(1).GetComponent<Text>().rectTransform.rect.height;
-        // Every child but the last is a video cell, so Item must be in contentPanel and the "more"
-        // cell must come last.
+        // Every child except the "more" cell is a video cell, so Item must be in contentPanel.
+        // Without the "more" cell all children are video cells.
+        int videoCells = 0;
         for (int i = 0; i < contentPanel.transform.childCount; i++) {
-            if (i != contentPanel.transform.childCount - 1) {
-                contentPanel.transform.GetChild(i).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(0, itemButtonh);
-
-                contentPanel.transform.GetChild(i).GetChild(1).GetComponent<Text>().rectTransform.anchoredPosition3D = new Vector3(0, space * 2, 0);
+            Transform cell = contentPanel.transform.GetChild(i);
+            if (cell != moreCell) {
+                videoCells++;
+                cell.GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(0, itemButtonh);
+
+                cell.GetChild(1).GetComponent<Text>().rectTransform.anchoredPosition3D = new Vector3(0, space * 2, 0);
             } else {
 
-                Text t = contentPanel.transform.GetChild(i).GetChild(0).GetComponent<Text>();
+                Text t = cell.GetChild(0).GetComponent<Text>();
                 t.rectTransform.anchoredPosition3D = new Vector3(0, itemh - t.preferredHeight, 0);
             }
         }
         contentPanel.GetComponent<GridLayoutGroup>().cellSize = new Vector2(bgWidth, itemh);
 
         // contentPanel keeps the unclamped height; only bgPanel is limited to screen height minus
-        // this button's height.
-        float height = itemh * (contentPanel.transform.childCount - 1) + contentPanel.transform.GetChild(contentPanel.transform.childCount - 1).GetChild(0).GetComponent<Text>().preferredHeight * 1.5f;
+        // this button's height. The "more" cell adds 1.5 times its text height when present.
+        float height = itemh * videoCells;
+        if (moreCell != null) {
+            height += moreCell.GetChild(0).GetComponent<Text>().preferredHeight * 1.5f;
+        }
         contentPanel.GetComponent<RectTransform>().sizeDelta = new Vector2(0, height);
         if (height > Screen.height - rt.rect.height ) {
             height = Screen.height - rt.rect.height;
